TESTINGFILES can pass the wrong Civil 3D year when the install path contains more than one year, because a parent folder such as "2024 Deploy" takes precedence over the version folder that actually holds the assembly. The year closest to the assembly itself should be used.

GetCurrentCivilYear joins the assembly's location and its simple name with a space and runs one Regex.Match over the result. That search goes from left to right, so the first standalone year between 2023 and 2027 wins. In a Windows path the leftmost folders are the most general ones: a deployment folder, a project folder, a dated archive. The folder or file name that says which Civil 3D version the build is for normally sits further right, so the present search favours the least relevant candidate.

Take a location of "C:\2024 Deploy\C3D2026\Tool.dll" with the name "Tool". Today the match stops at the 2024 in the parent folder, and the testing-files route is asked for 2024. Searching from the end meets 2026 first and returns that. A location of "C:\C3D2025\Tool.dll" holds only one candidate and gives 2025 either way, and "20251" still gives no match because the pattern's digit boundaries are untouched.

RegexOptions.RightToLeft is the smallest way to express this. Collecting every match and taking the last would also look right, but the pattern consumes the character on each side of the year. In "2024\2025" the backslash would be used up by the first match and 2025 would be skipped. A single search from the right has no such trap, and capture group 1 keeps its meaning, so the parsing and the null fallback below can stay as they are. The comment that says the first match wins becomes false and needs rewording, and the summary at the top should say which year is chosen.

Because the assembly name follows the path, a year in the name now outranks any in the folders, which seems right as it is the most specific label. One limit remains: a dated folder nested below the version folder would still win, though that layout is probably rare. Tests should pin down the two-year path, two years separated by one character, a single year, a year found only in the name, and no year at all. The command is created elsewhere through its parameterless constructor, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * TESTINGFILES asks DesktopCompanionLauncher to open its testing-files route, passing a year read
- * from the assembly's location and name. It does not call ExecuteCommand, so none of the
- * BaseCommand telemetry, listeners or error handling are involved, and Run is empty.
+ * from the assembly's location and name. When these hold several years, the one nearest the end is
+ * used. It does not call ExecuteCommand, so none of the BaseCommand telemetry, listeners or error
+ * handling are involved, and Run is empty.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -51,10 +52,14 @@
     private static int? GetCurrentCivilYear()
     {
         // Searches the assembly path and name, joined by a space, for a year from 2023 to 2027
-        // with no digit directly before or after it; the first match wins. For example,
-        // "...\C3D2025\Tool.dll" gives 2025, while "20251" gives no match. With no match, null is
-        // returned.
-        var match = Regex.Match($"{typeof(TestingFilesCommand).Assembly.Location} {Assembly.GetExecutingAssembly().GetName().Name}", @"(?:^|[^\d])(20(?:2[3-7]))(?:[^\d]|$)");
+        // with no digit directly before or after it. The search runs from the end, so the year
+        // closest to the assembly wins over one in a parent folder. For example,
+        // "...\2024 Deploy\C3D2026\Tool.dll" gives 2026, while "20251" gives no match. With no
+        // match, null is returned.
+        var match = Regex.Match(
+            $"{typeof(TestingFilesCommand).Assembly.Location} {Assembly.GetExecutingAssembly().GetName().Name}",
+            @"(?:^|[^\d])(20(?:2[3-7]))(?:[^\d]|$)",
+            RegexOptions.RightToLeft);
         return match.Success && int.TryParse(match.Groups[1].Value, out var year)
             ? year
             : null;
